On a first launch, before the player has picked a language, the app always starts in Japanese, even on a phone set to Korean, a language the game supports. Until the title's language popup is answered, such a player faces texts they may not read. Start in the device's language when it is Korean or Japanese, and in Japanese on any other device. A language already saved must still win, and the automatic pick must not be stored as the player's choice. A saved number that matches no known language should count as no choice instead of being used as it is.

Init reads the integer under "LANG" from IniManager with 0 as the default, casts it straight to Language.E_LANGUAGE, and swaps NONE for JPN before building the Language object. So there are only two outcomes: whatever number is stored, or Japanese. The device is never asked, although Unity offers its language through Application.systemLanguage, and UnityEngine is already in use here.

That matters because the language object is in place before Defines.Define.Init runs and before the title scene opens. Everything up to the popup's answer therefore depends on this one decision. ConfigName compares App.language.Get() with KOR, and the notice in DataClass is picked by App.language.GetLowerText(), so the starting language reaches further than the title's own labels. For a Korean player the first impression is Japanese, even though the program clearly has a Korean path.

There is a second weakness in the same lines. The cast accepts any integer. If the settings hold a number that no member of the enum has, the comparison with NONE fails and the value goes unchanged into new Language. What that constructor does with it I still have to check, but nothing good can come of a language that does not exist. Since I am defining what counts as a saved choice anyway, this belongs to the same piece of work.

I settle the order as saved language, then device language, then Japanese, and give each question its own small private method. GetSavedLanguage answers NONE when there is no usable choice, GetDeviceLanguage answers NONE when the device's language is not one I map, and GetStartLanguage walks through the two and ends at DEFAULT_LANGUAGE. Using NONE for "no answer" follows what Init already does with it, so no new sentinel is needed. Init itself shrinks to a single line for the language.

The tempting shortcut is to write the device's language into "LANG" on first run, so that later launches simply find it there. I reject that. The title's popup is what sets the player's language, and it probably decides whether to appear by looking at the same key. Storing a guess could make the popup vanish, and nobody could tell a guess from a decision afterwards. Nothing is written back, so the guess is made afresh at every launch until a real choice exists. That also means a player who changes the phone's language before choosing gets the new one next time.

For the mapping I use a switch over SystemLanguage with Korean and Japanese only. Those are the two members of E_LANGUAGE I can vouch for: JPN is the present fallback and KOR is compared against in ConfigName. The enum probably has more, and a further language would be one more case in the switch. Matching by name or by numeric value between the two enums would be shorter but fragile, because SystemLanguage and E_LANGUAGE are unrelated types. A device in any unmapped language, French for instance, reaches the default and starts in Japanese exactly as now.

For the validity check I use System.Enum.IsDefined and pass it the cast enum value rather than the raw integer. With a raw int the call throws if the enum happens to be declared on another underlying type, while the enum value itself always fits. One limit remains: if E_LANGUAGE has a counting member at its end, that number would still pass as defined. That is no worse than today. An undefined number leads to the device's language, but the stored number itself stays untouched, and whether the popup then appears depends on its own test, which still has to be checked.

Take a fresh install on a Korean phone. GetInt returns 0, which the present comparison evidently expects to be NONE, so eLang becomes JPN and the app opens in Japanese. With the new order GetSavedLanguage gives NONE, GetDeviceLanguage gives KOR, and the Language object is built with KOR. If the same phone has JPN saved, the present lines give JPN and so do the new ones, because the device is only asked when no known language is saved.

Now take a stored 250, assuming no member has that value. At present it differs from NONE, so it is passed on to new Language as it stands. Under the new lines IsDefined is false, the saved answer becomes NONE, and the phone's language decides, with Japanese last. The key name and the default of 0 stay the same, so existing settings read as before.

Several comments would become false and have to move with the behaviour. The class summary says the language is kept in IniManager, which is now only half the story, and the summary of Init promises Japanese whenever no language is chosen. The language property deserves a line of its own too, since a reader of App.language should know that before the popup is answered it may be a guess. Init still needs IniManager to be initialised first, and the scene manager is built and the title opened as before.

A test should pin down the order rather than the wording: saved KOR on a Japanese device gives KOR, nothing saved gives KOR on a Korean device and JPN on a Japanese or French one, and an undefined number behaves like nothing saved. It should also confirm that "LANG" holds the same value after Init as before it, since the popup probably relies on that. As Application.systemLanguage cannot be set from code, the device cases need phones or emulators set to each language.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The app's services, set up once by SRoot: the screen manager, the bundled game config and the
-/// language kept in IniManager ("LANG"), plus what the app tells the server about its platform.
+/// language, plus what the app tells the server about its platform. The language is the one kept
+/// in IniManager ("LANG"); until the player has chosen one it follows the device.
 /// </summary>
 public class App
 {
@@ -11,6 +12,12 @@
 
 	// The client is the Android build: its bundles, patch files and store page all carry "aos".
 	private const string OS_NAME = "aos";
+
+	// The player's language in IniManager. It is only read here, never written.
+	private const string LANG_KEY = "LANG";
+
+	// Used when neither the player nor the device names a language the game has.
+	private const Language.E_LANGUAGE DEFAULT_LANGUAGE = Language.E_LANGUAGE.JPN;
 
 	public static SceneManager sceneManager
 	{
@@ -24,6 +31,10 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The language of the texts. Before the title's language popup is answered for the first
+	/// time this is a guess from the device, not the player's choice.
+	/// </summary>
 	public static Language language
 	{
 		get;
@@ -49,18 +60,16 @@
 	}
 
 	/// <summary>
-	/// Reads the config and the saved language, then opens the title under moParent's "scene"
+	/// Reads the config and settles the language, then opens the title under moParent's "scene"
 	/// child. IniManager must be initialised first. With no language chosen yet the text tables
-	/// load in Japanese until the title's language popup sets one.
+	/// load in the device's language, or in Japanese if the game has no match for it, until the
+	/// title's language popup sets one.
 	/// </summary>
 	public static void Init(MonoBehaviour moParent)
 	{
 		gameConfig = new GameConfig();
 
-		Language.E_LANGUAGE eLang = (Language.E_LANGUAGE)IniManager.Instance.GetInt("LANG", 0);
-		if (Language.E_LANGUAGE.NONE == eLang)
-			eLang = Language.E_LANGUAGE.JPN;
-		language = new Language(eLang);
+		language = new Language(GetStartLanguage());
 
 		Defines.Define.Init();
 
@@ -69,6 +78,47 @@
 		sceneManager = new SceneManager(moParent, FIRST_SCENE_NAME);
 		sceneManager.ClearLastScene();
 		sceneManager.ChangeScene(FIRST_SCENE_NAME, true);
+	}
+
+	/// <summary>
+	/// The language to start in: the saved one, else the device's, else the default. A guess is
+	/// not saved, so it never passes for the player's own choice.
+	/// </summary>
+	private static Language.E_LANGUAGE GetStartLanguage()
+	{
+		Language.E_LANGUAGE eLang = GetSavedLanguage();
+		if (Language.E_LANGUAGE.NONE == eLang)
+			eLang = GetDeviceLanguage();
+		if (Language.E_LANGUAGE.NONE == eLang)
+			eLang = DEFAULT_LANGUAGE;
+		return eLang;
+	}
+
+	/// <summary>
+	/// The language the player chose, or NONE if there is none or the saved number is no language.
+	/// </summary>
+	private static Language.E_LANGUAGE GetSavedLanguage()
+	{
+		Language.E_LANGUAGE eLang = (Language.E_LANGUAGE)IniManager.Instance.GetInt(LANG_KEY, 0);
+		if (!System.Enum.IsDefined(typeof(Language.E_LANGUAGE), eLang))
+			return Language.E_LANGUAGE.NONE;
+		return eLang;
+	}
+
+	/// <summary>
+	/// The game language that matches the device's setting, or NONE if there is no match.
+	/// </summary>
+	private static Language.E_LANGUAGE GetDeviceLanguage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean:
+				return Language.E_LANGUAGE.KOR;
+			case SystemLanguage.Japanese:
+				return Language.E_LANGUAGE.JPN;
+			default:
+				return Language.E_LANGUAGE.NONE;
+		}
 	}
 
 	/// <summary>
